The set-target frame carries the workout time in whole minutes, and any part minute is always dropped. A 45 second target goes out as 0 and a 119 second target as 1, and the caller has no say in this and cannot see which value will be sent. Let callers choose whether a part minute is dropped, rounded to the nearest minute or rounded up, and let them read the resulting minutes. The two new choices should stay within 0 to 255 rather than wrap. Without a choice, every frame must stay exactly as it is today.

The time target is held in Second, a short, but the frame has a single byte for it. Both ToString and ToByteArray fill that byte with (byte)(Second / 60). Integer division drops the remainder, and the comment in ToString says so outright: 119 seconds goes out as 1. The model therefore accepts a finer value than it can send, and decides on its own what happens to the difference.

That loss matters most for short targets. With Second at 45 the fifth byte of the frame is 0, the same as when no time was set at all. How the device treats a 0 there is not something I can settle from this class, but it probably does not mean 45 seconds. With Second at 119 the user asks for almost two minutes and gets one. A caller who wants another result today has to adjust Second before building the frame, and then the model no longer holds the target that was really asked for.

I want the choice to live on the model, next to Second, because the conversion to minutes already happens here. The wire format has no room for seconds and the comment in ToByteArray warns that the order is fixed, so sending the remainder separately is out of the question. What is left is deciding how the remainder folds into the minute byte. Three answers make sense: drop it, go to the nearest minute, or count it as a full minute. An enum says this more clearly than a boolean, which would only cover two of them.

Down has to be the default, and I put it first in the enum so that a freshly created model gets it without any constructor. The sending code in Fitness casts the model to DefaultSportSetDataModel and stores the result of ToByteArray in A4; it sets no rounding, so it must keep getting the bytes it gets now. For that reason the Down branch is the same expression as before, a plain division by 60 and a cast to byte, with no extra limit applied.

I considered simply switching the fixed rule to rounding up, since that would cure the 45 second case in one stroke. It would also change the frame for every existing target that is not a multiple of 60, without anyone asking for it. Some callers may well rely on the dropped remainder, so an opt-in is the safer course.

The arithmetic for the new choices is small. Adding 59 before dividing by 60 rounds up, and adding 30 rounds to the nearest minute with a half going up. A short plus either number is computed as an int, so the sum cannot overflow. For 45 seconds the present lines give 0; under the new lines Down still gives 0, while Nearest gives 75 / 60 = 1 and Up gives 104 / 60 = 1. For 119 seconds the present result is 1 and Down keeps it, while Nearest gives 149 / 60 = 2 and Up gives 178 / 60 = 2. An exact 60 stays 1 in all three, and 0 stays 0.

The upper end needs care, because rounding up can push a value over the edge of the byte. At 15301 seconds the present expression gives 255. Rounded up it is 256 minutes, and a bare cast would turn that into 0, so asking for slightly more time would wipe out the target. The two new choices therefore stop at 255. The same line keeps them from going below 0, so a negative Second such as -90 gives 0 there and does not wrap to 255. This limit uses Math, which is why the file gains the System import.

Down still wraps as it does now: 15360 seconds is 256 minutes and goes out as 0. That is an awkward result, but it is today's result, and altering it would break the promise that untouched callers see no difference. I prefer to state the difference in the comment on the helper so that nobody later takes it for an oversight and unifies the branches.

Both methods need to agree on the value, since ToString is the hex text of the same frame. Today the expression is written out twice, and adding a rounding rule to each copy would invite them to drift apart. I expose the converted value as a read-only Minute and let both arrays use it. This also answers the second half of the need: a caller can show the user the minutes that will really be sent, without repeating the rule or picking apart the frame.

The comment in ToString has to change along with this, because 119 seconds goes out as 1 only by default from now on. The layout comment in ToByteArray stays true: still 14 bytes plus the checksum, in the same order. The new members sit on the class alone, so ISportSetData needs nothing. If the model is ever serialised by its public properties, Rounding and Minute would show up in that output; that still has to be checked.

Tests should first pin the default: 45 gives 0, 119 gives 1 and 15360 gives 0, each read from the fifth byte of ToByteArray. Then come the boundaries of the new choices: Nearest at 89 and 90 gives 1 and 2, Up at 60 and 61 gives 1 and 2, and Up at 15301 gives 255. One negative value should give 0 under both. Finally, Minute should equal the fifth byte in every case, so that the value a caller reads never differs from the value the device receives.

@@ -1,3 +1,4 @@
+using System;
 using LanteVio.Cores.Inerfaces;
 
 namespace LanteVio.Cores.Models
@@ -7,6 +8,32 @@
     /// </summary>
     public class DefaultSportSetDataModel : ISportSetData
     {
+        /// <summary>
+        /// The number of seconds in a minute.
+        /// </summary>
+        private const int SecondsPerMinute = 60;
+
+        /// <summary>
+        /// Defines how a part minute in <see cref="Second" /> is turned into whole minutes.
+        /// </summary>
+        public enum MinuteRounding
+        {
+            /// <summary>
+            /// Drops the part minute, so 119 seconds becomes 1.
+            /// </summary>
+            Down,
+
+            /// <summary>
+            /// Takes the nearest minute, so 89 seconds becomes 1 and 90 seconds becomes 2.
+            /// </summary>
+            Nearest,
+
+            /// <summary>
+            /// Counts a part minute as a full one, so 61 seconds becomes 2.
+            /// </summary>
+            Up
+        }
+
         /// <summary>
         /// Gets the Start.
         /// </summary>
@@ -28,9 +55,19 @@
         public byte MeterID { get; set; }
 
         /// <summary>
-        /// Gets or sets the Second.
+        /// Gets or sets the Second. The frame carries it as <see cref="Minute" />.
         /// </summary>
         public short Second { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Rounding. The default is <see cref="MinuteRounding.Down" />.
+        /// </summary>
+        public MinuteRounding Rounding { get; set; }
+
+        /// <summary>
+        /// Gets the Minute, the whole minutes that are sent for <see cref="Second" />.
+        /// </summary>
+        public byte Minute => ToMinute(Second, Rounding);
 
         /// <summary>
         /// Gets or sets the HiDistance.
@@ -83,9 +120,10 @@
         /// <returns>The <see cref="string"/>.</returns>
         public override string ToString()
         {
-            // Second is sent in whole minutes, so 119 seconds goes out as 1. The method returns
-            // hex text of the frame with its checksum, and it mutates only the temporary array.
-            return new byte[] { Start, Message, ClientID, MeterID, (byte)(Second / 60), HiDistance, LowDistance, HiCalories, LowCalories, HiPulse, LowPulse, HiWatt, LowWatt, Unit }.ToCheckSumString();
+            // Second is sent in whole minutes. By default 119 seconds goes out as 1, and Rounding
+            // can change that. The method returns hex text of the frame with its checksum, and it
+            // mutates only the temporary array.
+            return new byte[] { Start, Message, ClientID, MeterID, Minute, HiDistance, LowDistance, HiCalories, LowCalories, HiPulse, LowPulse, HiWatt, LowWatt, Unit }.ToCheckSumString();
         }
 
         /// <summary>
@@ -96,7 +134,33 @@
         {
             // The layout is 14 bytes plus the checksum. The order here is the wire order, so
             // reordering it breaks the device's parsing.
-            return (new byte[] { Start, Message, ClientID, MeterID, (byte)(Second / 60), HiDistance, LowDistance, HiCalories, LowCalories, HiPulse, LowPulse, HiWatt, LowWatt, Unit }).ToByteArrayWithCheckSum();
+            return (new byte[] { Start, Message, ClientID, MeterID, Minute, HiDistance, LowDistance, HiCalories, LowCalories, HiPulse, LowPulse, HiWatt, LowWatt, Unit }).ToByteArrayWithCheckSum();
+        }
+
+        /// <summary>
+        /// The ToMinute.
+        /// </summary>
+        /// <param name="second">The second.</param>
+        /// <param name="rounding">The rounding.</param>
+        /// <returns>The <see cref="byte"/>.</returns>
+        private static byte ToMinute(short second, MinuteRounding rounding)
+        {
+            int minutes;
+            switch (rounding)
+            {
+                case MinuteRounding.Nearest:
+                    minutes = (second + SecondsPerMinute / 2) / SecondsPerMinute;
+                    break;
+                case MinuteRounding.Up:
+                    minutes = (second + SecondsPerMinute - 1) / SecondsPerMinute;
+                    break;
+                default:
+                    // Down keeps the plain cast, so 256 minutes still goes out as 0.
+                    return (byte)(second / SecondsPerMinute);
+            }
+
+            // Rounding up can pass the end of the byte, so the result stops at 255 and never wraps.
+            return (byte)Math.Max(0, Math.Min(byte.MaxValue, minutes));
         }
     }
 }
